After a question is answered, the result panel makes both Next buttons vanish for two seconds and then has them pop in with no warning. Players cannot tell the panel is waiting, and it can look as if the only way forward is the video or extra-reward button. The delay also runs on a timer that is never cancelled. If the panel is opened again within those two seconds, the older timer can bring the buttons back early. Show the buttons right away, greyed out, with a visible seconds countdown until they unlock. Each opening should get its own full wait.

Today OnOpen ends by calling SetActive(false) on btnNext and btnNext2 and then calling StartCoroutine(ShowClose()). ShowClose waits two seconds and then calls SetActive(true) on both buttons. Nothing else is involved. The coroutine is not stored anywhere, and during the wait the player sees no trace of the Next buttons. The panel shows the right or wrong view, the amounts, and the extra-reward or revive buttons. The way forward reappears only after the timer fires. On a panel whose other buttons mostly lead to rewarded videos, a button appearing out of nowhere reads as a bait-and-switch. A visible, locked button with a countdown says plainly that the free path exists and is about to open.

The second problem is timing. The coroutine returned by StartCoroutine is thrown away, so nothing can stop it. Suppose OnOpen runs at t=0 and the panel is hidden at t=0.5. If hiding leaves the component active, and I have not checked that, the first coroutine is still alive. A new OnOpen at t=1.0 hides the buttons again and starts a second coroutine. The first one then turns the buttons on at t=2.0, only one second into the new opening, and the second one turns them on again at t=3.0. The intended wait per opening is therefore not guaranteed. If UIManager does deactivate the panel, Unity kills the coroutine and the buttons stay hidden, which is also worth keeping in mind.

I want the countdown to live on the buttons themselves. The natural alternative is a new public Text field on the panel. That needs wiring in the prefab, and until someone wires it every opening would hit a null reference. The buttons already carry their own labels, so I can read them with GetComponentInChildren<Text>(true). I will remember the original text and append the remaining seconds in the form "(2秒)", which matches the Chinese copy the panel already uses. If a button has an image label and no Text child, that button simply shows no numbers and still appears greyed through its normal disabled transition. That is an acceptable fallback rather than a crash.

The buttons appear at once but are locked through Button.interactable, not hidden through SetActive. The onClick listeners that Start attaches stay in place. While interactable is false Unity ignores the clicks, so OnNext and OnNext2 cannot run before the wait is over. That matches today's guarantee that the buttons cannot be pressed during the delay, and the reward payment in OnNext keeps its timing.

The labels must be read lazily, not in Start. GameManager and MainUI both call ShowPopUp and then immediately call OnNew or OnOpen on the returned panel. If ShowPopUp instantiates the prefab, Start has probably not run yet when OnOpen starts the countdown. I cache the label references and their original texts the first time a countdown is drawn, and I use a flag so this happens only once. Restoring before anything was cached does nothing, which is correct because nothing was overwritten.

The coroutine handle goes into a private field. OnOpen first stops any earlier countdown, restores the labels and unlocks the buttons. It then activates both buttons and starts a fresh countdown whose handle it keeps. So a second opening always gets its own full wait. When the countdown finishes on its own, it clears the field itself, so the field is null once a countdown has finished or been stopped.

The wait length becomes a const of 2 seconds instead of a literal inside ShowClose. The countdown loop redraws the label with Mathf.CeilToInt of the remaining time, waits for the smaller of one second and the remainder, and subtracts that step. With the value of 2 the labels read "(2秒)" from t=0, then "(1秒)" from t=1, and at t=2 the original labels come back and the buttons unlock. That is the same total delay as today.

Hide needs care so that the MainUI path does not change. MainUI calls only OnNew, and OnNew never touches the Next buttons. Whatever state the last Hide left them in is what a first-time player sees. Today, if a countdown completed, they are left active. If the panel was deactivated mid-wait, they are left inactive. I keep that. Hide checks whether a countdown is still pending before stopping it. It always restores labels and interactable, and it sets both buttons inactive only if a countdown was cut short. A completed countdown leaves them active as before. I do this before base.Hide so StopCoroutine runs while the component is surely still active, although stopping an already dead coroutine is harmless too.

Right after an interruption, the stored handle might point at a coroutine that Unity already killed because something else deactivated the object. Stopping such a handle is a no-op. The next OnOpen overwrites the handle anyway, so a stale handle never does harm.

Here are two openings side by side. Today, a correct answer leaves the panel with no Next buttons for two seconds and then shows them. With the change the buttons are on screen from the first frame, greyed, with labels such as the original text followed by "(2秒)". One second later the label changes to "(1秒)", and at two seconds the buttons turn normal and clickable. In the reopen case above, today's buttons come back after one second. With the change the first countdown is stopped at t=1.0, and the buttons unlock at t=3.0.

GetComponentInChildren searches the whole subtree. If a Next button happens to hold more than one Text, the first one found, probably the label, is the one that counts down. Passing true lets a label that starts inactive still be found. I do not cache per opening, because reading the text mid-countdown would capture the countdown suffix as the "original". The single cached read avoids that, provided the first read happens before any countdown text is written, which the lazy cache guarantees.

Other parts of the panel stay as they are. The reward computation, the right and wrong views, the audio, the Umeng counts, nextTimes handling and the ad calls in Show and Hide are all unchanged. The header comment and the OnOpen comment both speak of hiding the buttons for 2 seconds. I reword them to describe the locked, counting-down buttons and the fresh wait on each opening.

A test should pin down the following. Right after OnOpen, both buttons are active and not interactable, and their labels end in "(2秒)". After one second the labels end in "(1秒)". After two seconds the labels equal their originals and the buttons are interactable. Calling OnOpen again halfway through restarts the full wait rather than unlocking early. Calling Hide mid-countdown leaves both buttons inactive, interactable and with their original labels. Calling Hide after a completed countdown leaves them active. A button with no Text child must go through the whole countdown without an exception.

I also considered keeping the buttons hidden and only fixing the stale coroutine. That removes the early unlock but leaves the players guessing, which is the larger gap on a result screen. Moving the countdown onto the buttons covers both with one mechanism. It adds no scene wiring and no new setting that a server or saved data would depend on.

@@ -1,7 +1,8 @@
 /*
  * The result panel shown after a question is answered. OnOpen, or OnNew for a first-time player,
- * sets the per-answer reward, chooses the right or wrong view and hides both Next buttons for 2
- * seconds. After that, the buttons either pay the reward and move on, or go through a rewarded
+ * sets the per-answer reward, chooses the right or wrong view and shows both Next buttons locked,
+ * counting down on their labels for 2 seconds. Each opening gets its own full wait; a countdown left
+ * from an earlier opening is stopped. Once unlocked, the buttons either pay the reward and move on, or go through a rewarded
  * video first. Show and Hide add and remove a message ad. nextTimes keeps counting Next presses
  * across openings and is reset only in the two video callbacks, so the video requirement builds up
  * over several results.
@@ -30,6 +31,23 @@
 
     private int nextTimes;
     private int reviveTimes;
+
+    /// <summary>
+    /// How long the Next buttons stay locked after OnOpen. Meanwhile they are visible but not
+    /// interactable, and their labels count down in whole seconds.
+    /// </summary>
+    private const float closeDelay = 2f;
+
+    /// <summary>
+    /// The running countdown, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine closeRoutine;
+
+    private bool labelsCached;
+    private Text txtNextLabel;
+    private Text txtNext2Label;
+    private string nextLabel;
+    private string next2Label;
 
     /// <summary>
     /// Read at each Next press, as the settings come 4 s after launch. inv[0] is the answered-question
@@ -178,10 +196,13 @@
             txtNeed.text = "还需答对<color=yellow>" + GameData.Instance.LuckySurplus + "</color>道题，即可抽奖哦";
             AudioController.Play("Fail");
         }
-        // Both Next buttons stay hidden until ShowClose turns them on 2 seconds later.
-        btnNext.gameObject.SetActive(false);
-        btnNext2.gameObject.SetActive(false);
-        StartCoroutine(ShowClose());
+        // Both Next buttons appear at once but stay locked, counting down on their labels, until
+        // ShowClose unlocks them closeDelay seconds later. A countdown left from an earlier
+        // opening is stopped first so it cannot unlock the buttons early.
+        StopCloseCountdown();
+        btnNext.gameObject.SetActive(true);
+        btnNext2.gameObject.SetActive(true);
+        closeRoutine = StartCoroutine(ShowClose());
     }
 
     public void OnNew()
@@ -204,6 +225,15 @@
 
     public override void Hide()
     {
+        // A countdown cut short leaves both Next buttons hidden, as they were before it could
+        // finish, but with their own labels and unlocked again. A finished one leaves them shown.
+        bool interrupted = closeRoutine != null;
+        StopCloseCountdown();
+        if (interrupted)
+        {
+            btnNext.gameObject.SetActive(false);
+            btnNext2.gameObject.SetActive(false);
+        }
         base.Hide();
         right.SetActive(false);
         wrong.SetActive(false);
@@ -219,9 +249,81 @@
 
     IEnumerator ShowClose()
     {
-        yield return new WaitForSeconds(2f);
-        btnNext.gameObject.SetActive(true);
-        btnNext2.gameObject.SetActive(true);
+        SetNextInteractable(false);
+        float remaining = closeDelay;
+        while (remaining > 0f)
+        {
+            SetNextCountdown(Mathf.CeilToInt(remaining));
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        closeRoutine = null;
+        RestoreNextLabels();
+        SetNextInteractable(true);
+    }
+
+    void StopCloseCountdown()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        RestoreNextLabels();
+        SetNextInteractable(true);
+    }
+
+    /// <summary>
+    /// Reads the button labels once, on the first countdown, as OnOpen may run before Start.
+    /// A button without a Text child still locks, only without the seconds shown.
+    /// </summary>
+    void CacheNextLabels()
+    {
+        if (labelsCached)
+        {
+            return;
+        }
+        labelsCached = true;
+        txtNextLabel = btnNext.GetComponentInChildren<Text>(true);
+        txtNext2Label = btnNext2.GetComponentInChildren<Text>(true);
+        nextLabel = txtNextLabel != null ? txtNextLabel.text : null;
+        next2Label = txtNext2Label != null ? txtNext2Label.text : null;
+    }
+
+    void SetNextCountdown(int seconds)
+    {
+        CacheNextLabels();
+        if (txtNextLabel != null)
+        {
+            txtNextLabel.text = nextLabel + "(" + seconds + "秒)";
+        }
+        if (txtNext2Label != null)
+        {
+            txtNext2Label.text = next2Label + "(" + seconds + "秒)";
+        }
+    }
+
+    void RestoreNextLabels()
+    {
+        if (!labelsCached)
+        {
+            return;
+        }
+        if (txtNextLabel != null)
+        {
+            txtNextLabel.text = nextLabel;
+        }
+        if (txtNext2Label != null)
+        {
+            txtNext2Label.text = next2Label;
+        }
+    }
+
+    void SetNextInteractable(bool interactable)
+    {
+        btnNext.interactable = interactable;
+        btnNext2.interactable = interactable;
     }
 
     public void ShowMsg()
